The browser is meant to free every GRAccess COM wrapper it obtains, but today it only does so when nothing goes wrong. If an attribute read, an XML parse or an object build throws, the attribute, the attributes collection, the current object and the query collection are left alive. Some of these failures are caught and ignored deeper in the alarm reads, so wrappers can pile up quietly over a whole galaxy read. I want every wrapper obtained during a light or full read released on both the success and the failure paths. Results and exceptions should stay exactly as they are now.

The file header says that each COM wrapper is released with FinalReleaseComObject once it has been read. The code keeps that promise only on the happy path. In GetLightweightObjectInfos and in the private GetObjectInfos, the object wrapper is released by a plain statement after the build, and the IgObjects collection by another plain statement after the loop. BuildLightweightObjectInfo and BuildGalaxyObject release their attributes collection by a statement placed just before the return. The three small readers GetBoolean, GetString and GetInt release the attribute only after attribute.value has been read successfully. Any exception in between skips the release.

These exceptions are not rare. The doc comments spell several of them out. BuildGalaxyObject says exceptions from the attribute reads or XML parsing propagate out of the whole read. GetExtensionsFromAttributes says a null or malformed string makes XDocument.Parse throw. The gate flags in AddAnalogFieldAttribute and the device populators are read outside any try. Every one of these throws passes through BuildGalaxyObject and the object loop, so that path leaks the attributes collection, the current gObject and the objects collection all at once.

The quieter case is in the readers. GetBoolean fetches attributes[index] and then calls attribute.value.GetBoolean(). Suppose the attribute exists but its value cannot be read as a boolean. The getter then throws while the IAttribute wrapper is held, and it is never released. The alarm population probably catches such failures and falls back to a disabled alarm, so nothing surfaces. A single wrapper is lost for every alarm whose flag read fails, multiplied over every object in the galaxy. PopulateInheritedFieldAttributes has the same shape: its attr is released only after AddFieldAttributesFromXml returns, so a malformed __Attr_Name_List_ entry leaks it.

The fix that fits this code is a try/finally around every acquisition, with the release in the finally. The class already has the tool for that, Release. It takes any number of objects, skips nulls and calls FinalReleaseComObject on the rest, and GetGalaxies already uses exactly this pattern per galaxy. So each wrapper variable is declared null, assigned inside the try, and handed to Release in the finally. If the acquisition itself throws, for example the indexer objects[i] or the gObject.Attributes getter, the variable is still null and Release skips it.

A using statement is not an option here, because the runtime-callable wrappers do not implement IDisposable. Catching and rethrowing would also work, but it duplicates the release and risks losing the original stack trace. A finally leaves the exception that is propagating untouched. That matters because the task requires callers to see exactly the exceptions they see today.

For the three readers I do not want three copies of the same try/finally. I am introducing one private generic helper that takes the attributes, the index and a delegate that reads the value from the IAttribute. It acquires the attribute inside a try, returns the delegate's result, and releases in the finally. GetBoolean, GetString and GetInt become one-line calls that pass attribute.value.GetBoolean(), GetString() or GetInteger(). I give the type argument explicitly, so each keeps its current return type whatever the value getters return. The delegate works on IAttribute, which the file already names. I avoid naming the value type, which the file never spells out. Func comes from System, which is already imported.

One behaviour has to survive exactly. When the indexer yields null for an unknown name, the old GetBoolean threw a NullReferenceException from attribute.value. With the helper, read(null) evaluates attribute.value on a null reference and throws the same NullReferenceException. Release then sees null and does nothing. The catch blocks that rely on this, such as the fallback in GetFieldDescription, still get an exception of the same type.

In BuildLightweightObjectInfo and BuildGalaxyObject I keep the order of the COM calls exactly as it is. The Attributes collection is fetched first, then Tagname, Area, Host and the rest, then ShortDesc. If one of those getters throws, the same call fails first as before. The only difference is that the collection already obtained is now freed. BuildGalaxyObject now returns curObject from inside the try, after PopulateAlarmsByBaseTemplate and PopulateFieldsAndAlarmExtensions. The collection is released once both steps finish or one of them throws. I also update the doc comment, which currently says it is released only when both steps are done.

In the private GetObjectInfos the loop condition still tests objects.count and the cancellation token before each object, so the cancellation semantics in its doc comment hold unchanged. With ten objects and a cancel during the fourth, the result still holds four. The only reordering is that the built object is now added to the list before gObject is released rather than after. Nothing observable depends on that, because the GalaxyObject is a plain object with no reference to the wrapper. I keep the comment explaining why gObject outlives the build.

Take an example. A UserDefined object's UserAttrData holds text that is not XML. Today XDocument.Parse throws inside PopulateInstanceFieldAttributes, and the XmlException leaves BuildGalaxyObject, the loop and the private GetObjectInfos. On the way out, the attributes collection, that gObject and the objects collection all stay referenced until the finalizer thread gets to them, if it ever does on this apartment. After the change, the same XmlException reaches the caller, but three finally blocks have already released attributes, gObject and objects, in that order.

A second example uses an AnalogDevice whose Hi.Alarmed cannot be read as a boolean. Today GetBoolean throws after attributes["Hi.Alarmed"] has produced a wrapper. The alarm ends up disabled with an empty message and priority 500, and the wrapper is never released. After the change, the alarm comes out identical: disabled, empty message, 500. The Hi.Alarmed wrapper is released in the helper's finally before the exception leaves it.

The same edge cases apply to the lightweight path. GetLightweightObjectInfos gets per-object and per-collection finally blocks. If BuildLightweightObjectInfo throws for, say, the third object, the first two summaries are discarded along with the exception, exactly as now. The third object and the collection are no longer leaked. PopulateInheritedFieldAttributes keeps its loop and its stop at the first null attribute. The parse and field build are wrapped so attr is released even when they throw, and i still only advances after a successful entry.

A finally that itself throws would mask the original exception. FinalReleaseComObject throws only for arguments that are not COM objects. Every value passed here comes straight from a GRAccess getter or indexer, so I accept that risk. I also considered releasing the value objects returned by attribute.value, but the file never releases them today. Whether they are COM wrappers still has to be checked, so that stays out of this change.

A test with fakes should pin down three things. A malformed UserAttrData still surfaces as the same XmlException. A missing attribute still yields a NullReferenceException from GetBoolean, and the GetFieldDescription fallback still returns an empty string. Cancellation after the fourth of ten objects still returns four objects. Against a real galaxy, a repeated full read containing a deliberately broken object should no longer grow the process's COM reference footprint. I also mend the file header so it states that the release happens from a finally and holds on failure too.

@@ -3,7 +3,8 @@
  * names, lightweight object summaries, or full objects with field attributes and alarm settings.
  * The public methods open a GRAccessApp, find the named galaxy and log in, query instance objects,
  * then build one result per object. Each COM wrapper is released with FinalReleaseComObject once
- * it has been read. A full object gets its alarms by base template first, then field attributes
+ * it has been read, from a finally block so that a read or parse that throws still frees it.
+ * A full object gets its alarms by base template first, then field attributes
  * for user-defined objects (listed in XML-valued attributes), then alarm and analog extensions.
  * Every alarm is resolved from attribute names built as a root plus suffixes such as .Alarmed,
  * .Priority and .DescAttrName, with gate flags read from other attributes.
@@ -140,44 +141,63 @@
 
         /// <summary>
         /// Walks the query result by 1-based index, building one summary per object; unlike the
-        /// full read, it makes no cancellation checks.
+        /// full read, it makes no cancellation checks. Each object wrapper and the collection are
+        /// released even when building a summary throws.
         /// </summary>
         private static List<LightGalaxyObject> GetLightweightObjectInfos(IGalaxy galaxy)
         {
             var objectInfos = new List<LightGalaxyObject>();
             IgObjects objects = QueryObjects(galaxy);
-
-            for (int i = 1; i <= objects.count; i++)
-            {
-                IgObject gObject = objects[i];
-                objectInfos.Add(BuildLightweightObjectInfo(gObject));
-                // Released inside the loop, so only one object wrapper is held at a time; the
-                // collection is released after the loop.
-                Marshal.FinalReleaseComObject(gObject);
-            }
-            Marshal.FinalReleaseComObject(objects);
+            try
+            {
+                for (int i = 1; i <= objects.count; i++)
+                {
+                    IgObject gObject = null;
+                    try
+                    {
+                        gObject = objects[i];
+                        objectInfos.Add(BuildLightweightObjectInfo(gObject));
+                    }
+                    finally
+                    {
+                        // Released inside the loop, so only one object wrapper is held at a time;
+                        // the collection is released after the loop.
+                        Release(gObject);
+                    }
+                }
+            }
+            finally
+            {
+                Release(objects);
+            }
             return objectInfos;
         }
 
         /// <summary>
         /// Unlike BuildGalaxyObject, this replaces a null Area or Host with an empty string. The
         /// attributes collection is fetched once, for the description, and released before
-        /// returning.
+        /// returning or when one of the reads throws.
         /// </summary>
         private static LightGalaxyObject BuildLightweightObjectInfo(IgObject gObject)
         {
-            IAttributes attributes = gObject.Attributes;
-            var curObject = new LightGalaxyObject
-            {
-                Tagname = gObject.Tagname,
-                Area = gObject.Area ?? string.Empty,
-                Host = gObject.Host ?? string.Empty,
-                DerivedFrom = gObject.DerivedFrom,
-                BasedOn = gObject.basedOn,
-                Description = GetString(attributes, "ShortDesc")
-            };
-            Marshal.FinalReleaseComObject(attributes);
-            return curObject;
+            IAttributes attributes = null;
+            try
+            {
+                attributes = gObject.Attributes;
+                return new LightGalaxyObject
+                {
+                    Tagname = gObject.Tagname,
+                    Area = gObject.Area ?? string.Empty,
+                    Host = gObject.Host ?? string.Empty,
+                    DerivedFrom = gObject.DerivedFrom,
+                    BasedOn = gObject.basedOn,
+                    Description = GetString(attributes, "ShortDesc")
+                };
+            }
+            finally
+            {
+                Release(attributes);
+            }
         }
 
         /// <summary>
@@ -189,42 +209,61 @@
         {
             var objectInfos = new List<GalaxyObject>();
             IgObjects objects = QueryObjects(galaxy, tagnames);
-            for (int i = 1; i <= objects.count && !cancellationToken.IsCancellationRequested; i++)
-            {
-                IgObject gObject = objects[i];
-                // gObject is released only after the build, because every read inside it goes
-                // through the attributes collection taken from this object.
-                GalaxyObject objectInfo = BuildGalaxyObject(gObject);
-                Marshal.FinalReleaseComObject(gObject);
-                objectInfos.Add(objectInfo);
-            }
-            Marshal.FinalReleaseComObject(objects);
+            try
+            {
+                for (int i = 1; i <= objects.count && !cancellationToken.IsCancellationRequested; i++)
+                {
+                    IgObject gObject = null;
+                    try
+                    {
+                        gObject = objects[i];
+                        // gObject is released only after the build, because every read inside it
+                        // goes through the attributes collection taken from this object.
+                        objectInfos.Add(BuildGalaxyObject(gObject));
+                    }
+                    finally
+                    {
+                        Release(gObject);
+                    }
+                }
+            }
+            finally
+            {
+                Release(objects);
+            }
             return objectInfos;
         }
 
         /// <summary>
         /// Fills alarms by base template first, then fields and extensions. All of them come from
-        /// one attributes collection, which is released only when both steps are done. Area and
-        /// Host are copied as returned, so they may be null. Exceptions from the attribute reads or
-        /// XML parsing that are not caught below propagate out of the whole read.
+        /// one attributes collection, which is released once both steps are done or one of them
+        /// throws. Area and Host are copied as returned, so they may be null. Exceptions from the
+        /// attribute reads or XML parsing that are not caught below propagate out of the whole read.
         /// </summary>
         private static GalaxyObject BuildGalaxyObject(IgObject gObject)
         {
-            IAttributes attributes = gObject.Attributes;
-            var curObject = new GalaxyObject(gObject.Tagname, gObject.basedOn)
-            {
-                Tagname = gObject.Tagname,
-                Area = gObject.Area,
-                Host = gObject.Host,
-                DerivedFrom = gObject.DerivedFrom,
-                Description = GetString(attributes, "ShortDesc")
-            };
-
-            PopulateAlarmsByBaseTemplate(curObject, attributes);
-            PopulateFieldsAndAlarmExtensions(curObject, attributes);
-
-            Marshal.FinalReleaseComObject(attributes);
-            return curObject;
+            IAttributes attributes = null;
+            try
+            {
+                attributes = gObject.Attributes;
+                var curObject = new GalaxyObject(gObject.Tagname, gObject.basedOn)
+                {
+                    Tagname = gObject.Tagname,
+                    Area = gObject.Area,
+                    Host = gObject.Host,
+                    DerivedFrom = gObject.DerivedFrom,
+                    Description = GetString(attributes, "ShortDesc")
+                };
+
+                PopulateAlarmsByBaseTemplate(curObject, attributes);
+                PopulateFieldsAndAlarmExtensions(curObject, attributes);
+
+                return curObject;
+            }
+            finally
+            {
+                Release(attributes);
+            }
         }
 
         /// <summary>
@@ -436,9 +475,16 @@
                 if (attr == null)
                     break;
 
-                // Each attribute wrapper is released after its XML has been turned into fields.
-                AddFieldAttributesFromXml(XDocument.Parse(attr.value.GetString()), attributes, curObject);
-                Marshal.FinalReleaseComObject(attr);
+                try
+                {
+                    // Each attribute wrapper is released after its XML has been turned into
+                    // fields, or when parsing it or building those fields throws.
+                    AddFieldAttributesFromXml(XDocument.Parse(attr.value.GetString()), attributes, curObject);
+                }
+                finally
+                {
+                    Release(attr);
+                }
                 i++;
             }
         }
@@ -920,17 +966,31 @@
         }
 
         /// <summary>
-        /// Looks the attribute up by name, reads its value, then releases the attribute wrapper
-        /// before returning. If the indexer yields null for an unknown name, as
-        /// PopulateInheritedFieldAttributes relies on, reading .value throws a
-        /// NullReferenceException to the caller.
+        /// Looks the attribute up by name, hands it to read and releases the attribute wrapper in a
+        /// finally, so a value read that throws does not leak it. If the indexer yields null for an
+        /// unknown name, as PopulateInheritedFieldAttributes relies on, reading .value throws a
+        /// NullReferenceException to the caller and there is nothing to release.
+        /// </summary>
+        private static T ReadAttribute<T>(IAttributes attributes, string index, Func<IAttribute, T> read)
+        {
+            IAttribute attribute = null;
+            try
+            {
+                attribute = attributes[index];
+                return read(attribute);
+            }
+            finally
+            {
+                Release(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean value with the lookup and release of ReadAttribute.
         /// </summary>
         private static bool GetBoolean(IAttributes attributes, string index)
         {
-            IAttribute attribute = attributes[index];
-            var value = attribute.value.GetBoolean();
-            Marshal.FinalReleaseComObject(attribute);
-            return value;
+            return ReadAttribute<bool>(attributes, index, attribute => attribute.value.GetBoolean());
         }
 
         /// <summary>
@@ -939,10 +999,7 @@
         /// </summary>
         private static string GetString(IAttributes attributes, string index)
         {
-            IAttribute attribute = attributes[index];
-            string value = attribute.value.GetString();
-            Marshal.FinalReleaseComObject(attribute);
-            return value;
+            return ReadAttribute<string>(attributes, index, attribute => attribute.value.GetString());
         }
 
         /// <summary>
@@ -950,10 +1007,7 @@
         /// </summary>
         private static int GetInt(IAttributes attributes, string index)
         {
-            IAttribute attribute = attributes[index];
-            int value = attribute.value.GetInteger();
-            Marshal.FinalReleaseComObject(attribute);
-            return value;
+            return ReadAttribute<int>(attributes, index, attribute => attribute.value.GetInteger());
         }
     }
 }
